Opening the coordinate-system popup starts a fetch of the horizontal systems, and the user can type in the search box at once. Everything typed before the fetch ends is thrown away, so the list arrives unfiltered and the search must be entered again. Text typed during the fetch should be kept and applied to the list when it arrives, also when the popup is opened again while an earlier fetch is still running. The view should be able to tell that the systems are still being fetched. Each opening still starts with an empty search.

The popup opens before there is anything to search. UpdateAssignableCoordinateSystems sets the list field to null, sets IsProjectCsPopupOpen to true and only then awaits GetHorizontalSystemsAsync. Between those points the user sees an open popup and can type, but the SearchText setter writes only when AssignableCoordinateSystems is not null. There is no other branch, so the text goes nowhere, and the getter returns null for the whole wait. The comment on the getter says as much.

Take a user who opens the popup and types "UTM" before the fetch completes. Under the present lines the setter finds no list and does nothing, and reading SearchText gives null. When the systems arrive, a new CoordinateSystemListViewModel is assigned without ever having heard of "UTM". Under the new lines the setter stores "UTM", SearchText reads back "UTM" during the wait, and the new list receives "UTM" as its own SearchText before it is published.

The cause is that the search text has only one home, the list, and the list does not exist during the fetch. The smallest cure is a second home for exactly that period: a private _pendingSearchText. The getter falls back to it when there is no list, and the setter writes to it only while a fetch is running. Once a list is present, both accessors go to the list as they do today.

An alternative is to open the popup only after the fetch. That avoids the dropped text, but a click on the command then shows nothing until the systems arrive, and the present order is plainly deliberate. Another is to hold the search text permanently in this view-model and copy it to the list on every change. That gives two copies to keep in step for the whole life of the list, where a short-lived one is enough.

I do not want to accept text at any time when there is no list. Before the popup has ever been opened, a write is dropped today and SearchText stays null. The setter therefore asks whether a fetch is running before it stores anything. That needs a loading state, and the same state is what a view needs to show that the systems are on their way, so I make it a public read-only property, IsLoadingCoordinateSystems. Having the view show it is separate work.

The second half of the problem is overlap. Nothing stops the method from running again while an earlier call is still awaiting, and each call assigns the list when its own fetch completes. Say opening A and opening B are both in flight. A completes and its list is published, the user types "33N" into it, then B completes and replaces it with a fresh list, so "33N" is gone. If B completes first, the later A replaces B's list in the same way.

Keeping pending text without dealing with this would only move the loss, so I number the fetches. Each opening takes the next number, and a result is used only if its number is still the latest. In the example, A's result is ignored, "33N" waits in _pendingSearchText, and B's list gets it. A plain int counter is enough, because the command, the setter and the continuation after the await probably all run on the UI thread.

I also consider letting a second opening simply join the fetch that is already running. That would save a call, but a slow or stuck fetch could then not be replaced by opening the popup again, which the present code does allow. Letting the latest opening win keeps one fetch per opening. The price is that if the latest fetch fails, an older one that succeeds no longer supplies a list; I accept that, since the older result belongs to an opening that has been superseded.

Failure needs care because there is now state to undo. If GetHorizontalSystemsAsync throws, the loading state must not stay true, or the view would wait forever and the setter would go on collecting text for a list that never comes. A finally block ends the loading state and clears the pending text, but only for the latest fetch, so a failing older one cannot end the wait of a newer one. I catch nothing, so the exception leaves the async void method as it does now.

The order of the steps on success matters. The pending text goes into the new list before the list is assigned to the field, so anything bound to the list first sees it with the search already set. The pending text is cleared only afterwards, when the getter already reads from the list. SearchText therefore never falls back to null in between. If nothing was typed, or the text was deleted again, I leave the list's own initial SearchText alone.

Every opening begins with an empty search today, because the old list and its text are discarded together. I keep that by clearing the pending text in the same place as the list. It follows that opening the popup again during a fetch also drops what was typed for the previous opening, which matches what happens to text in a finished list.

The suggestion list itself should remain hidden during the fetch, even though SearchText can now hold text while no list exists. MustShowProjectAssignableCoordinateSystems needs no new logic for that, but its summary only speaks of empty and non-empty searches, so I add the fetch case there. The header comment and the comment on the getter also need to describe the new behaviour. One thing still has to be checked at run time: that change notification for SearchText fires when the list replaces the pending text with an equal value, since the assign command probably re-evaluates on it.

Tests should use a coordinate source whose fetches complete on demand. They should pin down that "UTM" written during the fetch is readable at once and is the list's SearchText afterwards; that a write before any opening still leaves SearchText null; that with two openings only the second result becomes the list, in either order of completion, and the text typed for it survives; and that IsLoadingCoordinateSystems is true from opening until the latest fetch ends, including when that fetch throws.

@@ -2,7 +2,9 @@
  * Shows the project's compound coordinate system as a description string and lets the user assign
  * a new horizontal system from a searchable popup list. The constructor subscribes to the
  * coordinate source, so each emitted system refreshes the description. Opening the popup discards
- * the old list, then fetches the horizontal systems asynchronously and builds a new list. The
+ * the old list, then fetches the horizontal systems asynchronously and builds a new list. Search
+ * text typed during the fetch is kept and applied to the new list. When the popup is opened again
+ * before a fetch has ended, only the result of the latest fetch is used. The
  * assign command can run only when the search narrows the list to one item whose description
  * equals the search text; it sends that item's EPSG code to the source and closes the popup.
  */
@@ -40,6 +42,16 @@
             set => _isProjectCsPopupOpen = value;
         }
 
+        /// <summary>
+        /// True from the opening of the popup until the latest fetch of the systems has ended,
+        /// whether it succeeded or failed.
+        /// </summary>
+        public bool IsLoadingCoordinateSystems
+        {
+            get => _isLoadingCoordinateSystems;
+            private set => _isLoadingCoordinateSystems = value;
+        }
+
         /// <summary>Opens the list of the systems that the project can take.</summary>
         public ICommand ChangeProjectCsCommand => new RelayCommand(UpdateAssignableCoordinateSystems);
 
@@ -51,14 +63,21 @@
 
         public string SearchText
         {
-            // Returns null while no list is loaded, and writes made then are dropped, for example
-            // during the fetch.
-            get => AssignableCoordinateSystems?.SearchText;
+            // During a fetch the text waits in _pendingSearchText until the list is built. With
+            // neither a list nor a running fetch this returns null, and writes made then are
+            // dropped.
+            get => AssignableCoordinateSystems == null
+                ? _pendingSearchText
+                : AssignableCoordinateSystems.SearchText;
             set
             {
                 if (AssignableCoordinateSystems != null)
                 {
                     AssignableCoordinateSystems.SearchText = value;
+                }
+                else if (IsLoadingCoordinateSystems)
+                {
+                    _pendingSearchText = value;
                 }
             }
         }
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// With an empty search the list stays hidden; a search for "a" that leaves three items
-        /// shows it; typing the full description of the only match hides it again.
+        /// shows it; typing the full description of the only match hides it again. During a fetch
+        /// the list stays hidden, even when search text is already waiting for it.
         /// </summary>
         [SafeForDependencyAnalysis]
         public bool MustShowProjectAssignableCoordinateSystems =>
@@ -115,18 +135,61 @@
 
         private async void UpdateAssignableCoordinateSystems()
         {
-            // Clearing the list first means that, until the fetch completes, search text is
-            // ignored and the list is not shown, while the popup is already open.
+            var fetchNumber = BeginFetch();
+
+            IsProjectCsPopupOpen = true;
+
+            try
+            {
+                var assignableCoordinateSystems =
+                    await _userProjectCoordinateSystemService.GetHorizontalSystemsAsync();
+
+                // The popup was opened again in the meantime, so a newer fetch supplies the list.
+                if (fetchNumber != _latestFetchNumber)
+                {
+                    return;
+                }
+
+                var loadedCoordinateSystems =
+                    new CoordinateSystemListViewModel<HorizontalCoordinateSystemListItem>(
+                        assignableCoordinateSystems.Select(cs => new HorizontalCoordinateSystemListItem(cs)));
+
+                // The search is set before the list is published, so the list never appears
+                // without the text that was typed for it.
+                if (!string.IsNullOrEmpty(_pendingSearchText))
+                {
+                    loadedCoordinateSystems.SearchText = _pendingSearchText;
+                }
+
+                _assignableCoordinateSystems = loadedCoordinateSystems;
+            }
+            finally
+            {
+                EndFetch(fetchNumber);
+            }
+        }
+
+        /// <summary>
+        /// Discards the old list and its search text, and returns the number of the new fetch.
+        /// Until that fetch ends the list is not shown, while the popup is already open.
+        /// </summary>
+        private int BeginFetch()
+        {
             _assignableCoordinateSystems = null;
-
-            IsProjectCsPopupOpen = true;
-
-            var assignableCoordinateSystems =
-                await _userProjectCoordinateSystemService.GetHorizontalSystemsAsync();
-
-            _assignableCoordinateSystems =
-                new CoordinateSystemListViewModel<HorizontalCoordinateSystemListItem>(
-                    assignableCoordinateSystems.Select(cs => new HorizontalCoordinateSystemListItem(cs)));
+            _pendingSearchText = null;
+            IsLoadingCoordinateSystems = true;
+
+            return ++_latestFetchNumber;
+        }
+
+        /// <summary>Ends the loading state, unless a newer fetch is still running.</summary>
+        private void EndFetch(int fetchNumber)
+        {
+            if (fetchNumber == _latestFetchNumber)
+            {
+                IsLoadingCoordinateSystems = false;
+                _pendingSearchText = null;
+            }
         }
 
         private readonly ICoordinateSource _userProjectCoordinateSystemService;
@@ -134,5 +197,8 @@
         private CoordinateSystemListViewModel<HorizontalCoordinateSystemListItem> _assignableCoordinateSystems;
         private string _assignedProjectCoordinateSystemName;
         private bool _isProjectCsPopupOpen;
+        private bool _isLoadingCoordinateSystems;
+        private string _pendingSearchText;
+        private int _latestFetchNumber;
     }
 }
